When several bookmarks in a section share a label, a bookmark's number among them exists only as a bracketed suffix inside text. Code that needs the number must parse it back out. Let callers ask a bookmark for that number directly, leaving the text form unchanged.

GetIndexedLabel does two jobs at once. It works out where this bookmark stands among those in its section with the same label, and it glues that position onto the label as "[" plus pos plus "]". The method is private and returns a string, so the integer is lost as soon as pos is formatted. Anyone wanting to sort or link by occurrence has to pick digits out of brackets, which is fragile because a label could probably contain brackets itself.

I want to keep the counting exactly where it is and give it a public method of its own, GetLabelIndex, which returns pos. GetIndexedLabel then only formats the result. Writing a second loop for the numeric form would be the other obvious route, but two copies of the rule could drift apart, and the number would then disagree with the text. Storing the number in a field is also unattractive, since it depends on the section's current bookmark list and would go stale as that list changes.

The case without a section needs a decision. Today GetIndexedLabel returns the bare label there, with no suffix at all. Real positions start at 1, so 0 is free to mean "not numbered", and the formatter can test for it to keep the bare label. Returning 1 would blur a bookmark without a section with a first occurrence. A bookmark that has a section but is missing from its list still has every match counted, so it gets one more than the number of matches; I keep that and state it in the summary.

For a section list [a, b, a], the second a gives "a[2]" now and still does, while GetLabelIndex returns 2. A bookmark labelled a without a section gives "a" both before and after, and its index is 0. A test should pin both of those, plus an unregistered a pointing at that same section, which yields 3 and "a[3]". The comment above the loop speaks of "a[2]", so it has to talk about the plain number instead.

@@ -168,12 +168,22 @@
 
         private string GetIndexedLabel()
         {
+            int index = GetLabelIndex();
+            return index == 0 ? GetLabel() : GetLabel() + "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the 1-based position among the section's bookmarks sharing this label, or 0
+        /// without a section. A bookmark missing from the list is numbered after every match.
+        /// </summary>
+        public int GetLabelIndex()
+        {
             if (GetSection() == null)
             {
-                return GetLabel();
+                return 0;
             }
             // pos starts at 1 and counts earlier bookmarks with the same label, so in a list [a,
-            // b, a] the second a gets "a[2]"; if this bookmark is absent, every match is counted.
+            // b, a] the second a gets 2; if this bookmark is absent, every match is counted.
             int pos = 1;
             foreach (Bookmark2 fi in GetSection().GetBookmarks())
             {
@@ -186,6 +196,6 @@
                     pos++;
                 }
             }
-            return "" + GetLabel() + "[" + pos.ToString() + "]";
+            return pos;
         }
     }
